Clicking through categories faster than the stub server answers can leave the product tiles showing the wrong category. Each selection starts its own requests, and whichever response arrives last fills the tiles. The tree can therefore highlight one category while the tiles hold products from another. A tile's download is then filed under the highlighted category, not the one the product belongs to. After any sequence of selections, the tiles should show the category selected last. A download should always go under the name of the category whose products are currently in the tiles.

The category tree's AfterSelect handler is an async lambda with two awaits. The first asks for the filtered product ids of the selected node's numeric Tag. If every comma-separated piece parses, the second awaits the product records inside the argument list of the deserializer call. Then the handler sizes the grid to products.Count and writes each record into the tile at the same index: button text and Tag, tile.Tag with file_size, ImageInfo, and a discarded thumbnail load. Nothing ties a response to the selection that asked for it.

That is where the problem lies. Each await hands control back to the message loop, so a second selection can start while the first is still waiting. Both handlers then run to completion, and whichever finishes last overwrites the tiles. Server responses have no ordering guarantee, so the earlier category can win. Each continuation writes all of its tiles in one synchronous stretch on the form's thread, so two selections never mix inside one fill. The problem is which fill lands last.

A second weakness follows from the first. A tile's click handler builds the argument array for extract.ListView_MouseClick at click time. It takes the category name from categories.treeView.SelectedNode?.Text. The selected node is whatever the user clicked most recently, which is not always the category that filled the tiles. That is true even without two overlapping requests. Right after the user picks a new category, before its ids return, the tiles still hold the old products, but SelectedNode already names the new category. A download clicked in that window is filed under the wrong name.

Here is an example. The user selects category A (Tag 3) and then quickly category B (Tag 5). B's ids and products come back first and fill the tiles, then A's responses arrive and fill them again. Under the present lines the tiles end up with A's products while the tree highlights B. Clicking "Download" on tile 0 passes A's first product with "B" as the category. Under the new lines the handler for A sees that a newer selection exists after its first await and returns without touching anything. The tiles keep B's products, and the category name handed to the extract class is "B".

I will number the selections. A local counter, selection, is declared next to the tile loop so that the AfterSelect handler captures it. Each AfterSelect run takes request = ++selection at its start. After each await it compares request with selection and returns if they differ. Both the handler start and its continuations run on the form's thread: the event is raised there, and WinForms' synchronization context brings each await back to it. So the counter needs no lock and no Interlocked call.

The check must follow every await, not only the last one. A stale ids response that passes the first point would start a product request that a newer selection no longer needs. It would still be caught at the second check, but returning early avoids that request.

To check after the product request, the inline await inside the Deserialize call has to come apart. The JSON string is awaited into a local, checked, and only then deserialized. The if statement therefore gains braces. The condition, the Take(48) and the deserialized type stay as they are.

For the name, I will keep a second captured local, shownCategory, that always names the category whose products are in the tiles. The handler reads e.Node.Text into a local when it starts, because the node is fixed for that run. It writes that name to shownCategory once both checks have passed, just before calc_thumbMaxTravel_and_contentHeight. From that point on, the tiles are rewritten from that category's data in the same synchronous stretch. The click handler passes shownCategory where it used to pass the selected node's text.

I prefer this to reading SelectedNode more carefully, for example comparing it with the node captured when the request started. That would still be wrong in the window before the new products arrive, since the tiles belong to the old category but the selected node doesn't. I also considered storing the name in each tile. tile.Tag already carries file_size and is cast to int at click time. Every fill rewrites all shown tiles at once, so one shared value says the same thing with less machinery.

Several edge cases need a look. Before any category has been shown, shownCategory is the empty string. That matches what the old code passed when SelectedNode was null, so the extract class gets the same argument it got before. Selecting A, then B, then A again gives three runs numbered 1, 2 and 3, and only the third fills the tiles, which matches the highlighted node. An empty or malformed ids response still leaves products empty and makes no product request. It now also sets shownCategory to that category. That is right, because the grid is then sized to zero tiles for that category.

A stale run returns before pages.dataCount and BindListView, so the page label also keeps counting the current category. In the old code, a late stale response could set dataCount to the old category's count. The comment about dataCount stays true.

Some things stay out of scope. The thumbnail loads are still discarded tasks started inside LoadImageFromUrlAsync. A thumbnail started by a fill that was current at the time can still finish after a newer fill has started. Stopping that probably needs cooperation from the paging library, and it is not part of this task. The task is about the product data written into the tiles and the category name handed to the extract class, which are both settled on the form's thread here. The exceptions an async void handler can raise are unchanged as well.

Two comments need to change. The one above the click handler says tile.Tag carries the file_size of the latest category selection. That becomes the latest selection that filled the tiles, and it should say why the selected node is not read. The new counter gets a short comment saying that responses from superseded selections are dropped.

A test should pin down ordering with a controllable stub. It should hold back A's ids response, let B's complete, then release A. It should then assert three things: the tiles carry B's ids in button.Tag, the tile file sizes are B's, and clicking a tile passes B's name at index 3 of the argument array. A second test should select a category, hold its ids response and click a tile from the previous fill. It should expect the previous category's name.

@@ -53,6 +53,12 @@
         // handler works from whichever thread raises the event.
         extract.DownloadsLeftChanged += (s, e) => form.BeginInvoke(new Action(() => downloadsLeft.Text = $"DownloadsLeftChanged: {e.DownloadsLeft}"));
 
+        // Each category selection takes the next number; a response that comes back after a newer
+        // selection has started is dropped, so the tiles always end up with the last selected
+        // category. shownCategory is the name of the category whose products fill the tiles now.
+        int selection = 0;
+        string shownCategory = "";
+
         // The 48 tiles are made once; a category shows as many of them as it has products.
         for (int i = 0; i < 48; i++)
         {
@@ -63,10 +69,12 @@
             // handler and LoadImageFromUrlAsync cast the children by index.
             tile.Controls.Add(new Panel { Size = new Size(PicSize, PicSize) });
             tile.Controls.Add(button);
-            // tile.Tag is read at click time, so it carries the file_size written by the latest
-            // category selection.
+            // tile.Tag and shownCategory are read at click time, so they carry the file_size and
+            // the category name written by the latest selection that filled the tiles. The tree's
+            // selected node is not used, because it may already point at a category whose
+            // products have not arrived yet.
             button.Click += (s, e) => extract.ListView_MouseClick(button, null,
-                new[] { args[0], args[1], "", categories.treeView.SelectedNode?.Text ?? "", downloads },
+                new[] { args[0], args[1], "", shownCategory, downloads },
                 (int)tile.Tag, tile);
             tiles.listView.Controls.Add(tile);
         }
@@ -89,14 +97,26 @@
 
         categories.treeView.AfterSelect += async (s, e) =>
         {
+            // The handler and its continuations run on the form's thread, so the counter needs no
+            // lock; each await lets another selection start, so the number is checked after each.
+            int request = ++selection;
+            string category = e.Node.Text;
             string ids = await api.GetFilteredProductIdsAsync("", "", 0, 0, (int)e.Node.Tag, null);
+            if (request != selection)
+                return;
             var products = new List<Dictionary<string, object>>();
             // Every comma-separated piece must parse. An empty response splits into one empty
             // piece, which fails, so products stays empty and no product request is made.
             if (ids.Split(',').All(id => int.TryParse(id, out _)))
-                products = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(
-                    await api.GetProduct(ids.Split(',').Select(int.Parse).Take(48).ToArray()));
+            {
+                string json = await api.GetProduct(ids.Split(',').Select(int.Parse).Take(48).ToArray());
+                if (request != selection)
+                    return;
+                products = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(json);
+            }
 
+            // From here on the tiles are rewritten from this category without another await.
+            shownCategory = category;
             tiles.calc_thumbMaxTravel_and_contentHeight(products.Count, products.Count);
             for (int i = 0; i < products.Count; i++)
             {
